The code that packs and unpacks the optional strings of MedCertServData repeats the same presence-flag branch in full for all eight fields, once for writing and once for reading. That is sixteen copies of one rule, and a slip in any of them would shift every value read after it. State the rule for optional strings once per direction, so that each field takes a single line and the field order is easy to compare between Pack and UnPack. The bytes written, the field order and the values read back must stay exactly as they are.

Pack handles eight strings that may be null: Surname, Name, Patronymic, Snils, TreatmentType, Diagnos, ServRelationCode and Reason1. For each one it tests the property against null. If the property is set, it writes a true byte and then the string; otherwise it writes a false byte. The branch is spelled out in full every time, and only the property name differs.

UnPack mirrors this. For each of the same eight fields it reads a boolean, then either assigns the result of ReadString or assigns null. So one small encoding rule exists in sixteen places, and nothing in the code ties the writing half to the reading half except that they look alike.

The code is correct today, so this is a maintenance weakness and not a wrong result. The format has no field names or markers, which means that the reader depends entirely on the two methods agreeing. If one copy tested Name but wrote Surname, or if one branch lost its flag, the mistake would compile. It would then show up as bad data or as an exception some fields later. Nine lines per field on the writing side also make it hard to see the order, which is what a reviewer most needs to check.

I want the rule to exist once for writing and once for reading. Two private static methods do that: WriteOptionalString takes the writer and the string, and ReadOptionalString takes the reader and returns the string or null. Each field region then holds one call, so the sequence of regions in Pack can be compared directly with the sequence in UnPack.

The encoding has to stay byte for byte the same, because packed data may be stored somewhere or exchanged with a peer that runs an older build. I have not checked which of these applies, but either is probable for a binary serializer. That rules out the more compact formats, such as a single bit mask holding all eight presence flags. It also rules out writing null as an empty string, which would additionally make the two values indistinguishable after a round trip.

Take a Surname of "Test" with a writer that uses the default UTF-8 encoding. The present lines write the byte 01 for the flag, then 04 for the length, then 54 65 73 74, which is six bytes in all. WriteOptionalString receives the same string, finds that it is not null, and makes the same two Write calls, so the output is the same six bytes. On the way back, ReadOptionalString reads the flag as true and returns "Test", which is what the present branch assigns to res.Surname.

For a null Surname the present lines write the single byte 00, and UnPack assigns null without touching the stream again. The new methods do the same: one false byte goes out, and the conditional expression returns null without calling ReadString. An empty string is the case that is easiest to break by accident. It is written as 01 00 now and must stay so, which is why the helper compares with null and does not use string.IsNullOrEmpty.

I considered going further and driving both methods from a table of fields, or from reflection over the properties. A table would need a getter and a setter for every field, which is more machinery than eight plain calls. Reflection would make the byte order depend on how the properties are discovered, which is a poor basis for a positional format. Explicit calls in a fixed order are easier to read and safer to keep.

Another option is to put the helpers where every wrapper can use them. Other wrappers probably contain similar branches, but I would have to check that their encoding matches exactly before sharing anything. Keeping the two methods private here leaves the types outside this class untouched, and they can still be moved later if the other wrappers turn out to agree.

Birthday sits between Patronymic and Snils and is also nullable, but I leave it as it is. It carries ticks and not a string, and it appears only once in each direction, so a helper for it would remove no repetition. It does mean that the string calls fall into two groups, three before Birthday and five after it. The calls have to stay in those positions, because gathering all eight strings together would change the format.

The comment in the Surname region describes the cost of every optional string: one byte when null, or a true byte plus the length-prefixed UTF-8 string when set. Once the branch leaves that region, the comment would sit above a call that shows none of it. I move its content to the summary of WriteOptionalString, where the code it describes will be. The comment after the Reason1 region in UnPack, which says that the reader is left just past Reason1, stays true because Reason1 is still the last field read.

Two finer points need a look. Pack now reads each string property once instead of twice when it is set; for a simple data class that makes no difference, and MedCertServData is probably one. On the reading side, ReadBoolean and ReadString are called in the same order as before, so truncated input still fails at the same call with the same exception. ReadOptionalString catches nothing and adds no check of its own.

Callers need no change. MedCertInfoWrapper passes each item to Pack and casts the result of UnPack to MedCertServData before adding it to ServDatas. The signatures of both methods stay the same, and the new methods are private, so nothing else can come to depend on them. Because they are static and hold no fields, reusing one wrapper instance for many items remains safe.

A test should pin the bytes and not only the round trip, since a round trip would also pass if both directions changed together. I would pack one item with all eight strings null, one with all eight set to different values, and one that mixes null, empty and set strings, and compare each result with a byte array recorded from the present code. Unpacking the second item should return every value in its own property, which catches a swapped pair such as Name and Patronymic. Packing two items in a row and reading both back would confirm that the reader ends exactly where the next item begins.

@@ -34,39 +34,13 @@
                 writer.Write(castedValue.ServDt2.Ticks);
                 #endregion
                 #region Surname
-                // The optional strings each cost 1 byte when null, or a true byte plus the
-                // length-prefixed UTF-8 string when set.
-                if (castedValue.Surname != null)
-                {
-                    writer.Write(true);
-                    writer.Write(castedValue.Surname);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, castedValue.Surname);
                 #endregion
                 #region Name
-                if (castedValue.Name != null)
-                {
-                    writer.Write(true);
-                    writer.Write(castedValue.Name);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, castedValue.Name);
                 #endregion
                 #region Patronymic
-                if (castedValue.Patronymic != null)
-                {
-                    writer.Write(true);
-                    writer.Write(castedValue.Patronymic);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, castedValue.Patronymic);
                 #endregion
                 #region Birthday
                 // Birthday is nullable here, unlike ServDt1 and ServDt2. It takes 1 byte when
@@ -82,59 +56,19 @@
                 }
                 #endregion
                 #region Snils
-                if (castedValue.Snils != null)
-                {
-                    writer.Write(true);
-                    writer.Write(castedValue.Snils);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, castedValue.Snils);
                 #endregion
                 #region TreatmentType
-                if (castedValue.TreatmentType != null)
-                {
-                    writer.Write(true);
-                    writer.Write(castedValue.TreatmentType);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, castedValue.TreatmentType);
                 #endregion
                 #region Diagnos
-                if (castedValue.Diagnos != null)
-                {
-                    writer.Write(true);
-                    writer.Write(castedValue.Diagnos);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, castedValue.Diagnos);
                 #endregion
                 #region ServRelationCode
-                if (castedValue.ServRelationCode != null)
-                {
-                    writer.Write(true);
-                    writer.Write(castedValue.ServRelationCode);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, castedValue.ServRelationCode);
                 #endregion
                 #region Reason1
-                if (castedValue.Reason1 != null)
-                {
-                    writer.Write(true);
-                    writer.Write(castedValue.Reason1);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, castedValue.Reason1);
                 #endregion
             }
             else
@@ -161,34 +95,13 @@
                 res.ServDt2 = new DateTime(reader.ReadInt64());
                 #endregion
                 #region Surname
-                if (reader.ReadBoolean())
-                {
-                    res.Surname = reader.ReadString();
-                }
-                else
-                {
-                    res.Surname = null;
-                }
+                res.Surname = ReadOptionalString(reader);
                 #endregion
                 #region Name
-                if (reader.ReadBoolean())
-                {
-                    res.Name = reader.ReadString();
-                }
-                else
-                {
-                    res.Name = null;
-                }
+                res.Name = ReadOptionalString(reader);
                 #endregion
                 #region Patronymic
-                if (reader.ReadBoolean())
-                {
-                    res.Patronymic = reader.ReadString();
-                }
-                else
-                {
-                    res.Patronymic = null;
-                }
+                res.Patronymic = ReadOptionalString(reader);
                 #endregion
                 #region Birthday
                 // The eight tick bytes are read only when the flag is true. Otherwise Birthday is
@@ -203,54 +116,19 @@
                 }
                 #endregion
                 #region Snils
-                if (reader.ReadBoolean())
-                {
-                    res.Snils = reader.ReadString();
-                }
-                else
-                {
-                    res.Snils = null;
-                }
+                res.Snils = ReadOptionalString(reader);
                 #endregion
                 #region TreatmentType
-                if (reader.ReadBoolean())
-                {
-                    res.TreatmentType = reader.ReadString();
-                }
-                else
-                {
-                    res.TreatmentType = null;
-                }
+                res.TreatmentType = ReadOptionalString(reader);
                 #endregion
                 #region Diagnos
-                if (reader.ReadBoolean())
-                {
-                    res.Diagnos = reader.ReadString();
-                }
-                else
-                {
-                    res.Diagnos = null;
-                }
+                res.Diagnos = ReadOptionalString(reader);
                 #endregion
                 #region ServRelationCode
-                if (reader.ReadBoolean())
-                {
-                    res.ServRelationCode = reader.ReadString();
-                }
-                else
-                {
-                    res.ServRelationCode = null;
-                }
+                res.ServRelationCode = ReadOptionalString(reader);
                 #endregion
                 #region Reason1
-                if (reader.ReadBoolean())
-                {
-                    res.Reason1 = reader.ReadString();
-                }
-                else
-                {
-                    res.Reason1 = null;
-                }
+                res.Reason1 = ReadOptionalString(reader);
                 #endregion
                 // The reader is left just past Reason1, so the next list item can be read straight
                 // away.
@@ -261,5 +139,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes an optional string. It costs 1 byte when null, or a true byte plus the
+        /// length-prefixed UTF-8 string when set.
+        /// </summary>
+        private static void WriteOptionalString(BinaryWriter writer, string value)
+        {
+            if (value != null)
+            {
+                writer.Write(true);
+                writer.Write(value);
+            }
+            else
+            {
+                writer.Write(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string written by WriteOptionalString. It returns null for a false flag.
+        /// </summary>
+        private static string ReadOptionalString(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadString() : null;
+        }
     }
 }
